Hosts that sign a user in with a username and password cannot say which OAuth scopes they want, so they always get the server's default access. Let a host optionally ask for specific scopes with the token request. Hosts that ask for none must send the same request as today.

AuthenticateAsync builds a fixed list of form fields, among them username, password and client_id, and hands it straight to API.PostOAuth for the "token" endpoint. The list is a local variable and the provider exposes only Username and Password as inputs beside it, so a host has no way to add anything. In OAuth the requested access travels in an optional scope field of that same form, and this provider never sends one. An application that needs narrower or wider access than the server's default would have to override the whole request to get it.

I want the choice to live on the provider as a Scopes collection that starts empty. ConsoleCredentialAuthenticationProvider derives from this class and awaits base.AuthenticateAsync, so it picks up the option without any work of its own, and the WPF shell model that constructs the provider directly still compiles because the constructor is unchanged. Another parameter on AuthenticateAsync would disturb that override, and tying scopes to the login values would mix what the application wants with who the user is. For the same reason the scopes outlive a credential wipe. A collection also spares callers from knowing that the field is space-separated.

With no scopes, the present and the new code both post the same fields, and scope is absent rather than sent empty, since a server may treat an empty value differently from a missing one. If a host wants "profile" and "orders", today nothing about them reaches the server; afterwards the form ends with scope set to "profile orders". A collection holding only a blank string joins and trims to nothing, so the field is again left out. Blank entries between real ones are not filtered and would leave extra spaces, which I accept as the caller's mistake.

The joined value goes in unescaped, as username does. PostOAuth probably does the form encoding, but that still has to be checked, because two or more scopes put a space in the value. A test should capture the fields given to the token call and pin three cases: no scopes gives no scope field, one scope is passed as it stands, and two are joined by a single space in the order added. It should also confirm that the username, password and client_id values are the same in all three. Whether the server honours the field is its own decision, and a rejection should come back through the response as other failures probably do.

@@ -22,6 +22,13 @@
         public string Username { get; protected set; }
         public string Password { get; protected set; }
 
+        /// <summary>
+        /// OAuth scopes to ask for with the token request. Empty by default, which leaves the
+        /// choice to the server. They say what the host wants rather than who the user is, so
+        /// ClearCredentials keeps them.
+        /// </summary>
+        public IList<string> Scopes { get; } = new List<string>();
+
         protected override async Task<User> AuthenticateAsync(CancellationToken cancel = new CancellationToken())
         {
             // The password is escaped with Uri.EscapeDataString before going into the form data,
@@ -33,6 +40,15 @@
                 new KeyValuePair<string,string>("password", Uri.EscapeDataString(Password)),
                 new KeyValuePair<string,string>("client_id", HostHelpers.GetFullHostIdentifier),
             };
+
+            // OAuth expects the scopes as one space-separated value. The field is left out when
+            // no scope is asked for, because an empty value may not mean the same to the server.
+            var scope = string.Join(" ", Scopes).Trim();
+            if (scope.Length > 0)
+            {
+                data.Add(new KeyValuePair<string, string>("scope", scope));
+            }
+
             var serverResp = await API.PostOAuth<User>("token", data, cancel, "application/x-www-form-urlencoded").ConfigureAwait(false);
             // The response is stored on the provider so its status and details remain available
             // after the call returns.
